The Event series marks every downturn of KST, wherever KST stands against its upper band. Small dips in the middle of the range look the same as a turn from an overstretched high, so anyone scanning for tops has to sort them by eye. Let a user ask for only the turns that start above the UZ band. Without that request, Event must stay exactly as today.

Event is the plain result of CROSS(X29,X18), where X29 is the 2-bar mean of KST. As the comment beside it says, that fires on the first falling bar after a bar that rose or stayed flat. Nothing in that condition looks at how high KST is. The band is already there: X19, named UZ, is the 34-bar mean plus 1.3185 standard deviations. The cross never consults it, so a turn from an extreme and a wobble near the mean give the same mark.

I want the restriction to be opt-in, because current users of Event expect every downturn. A boolean property on the class, false by default, does that: the extra condition applies only when it is set, and otherwise Returns remains the untouched CROSS result. The property has to be set on the instance before Run. Whether the host offers such a property in its own parameter screen still has to be checked. Adding a second series to the package would be the other route, but a consumer that expects a single Event series could probably trip over it, and the header states that only Returns is packaged.

The important choice is which bar to compare with the band. On the event bar KST has already dropped, so it may be back under UZ even though the turn began above it. I therefore compare the previous bar's KST with the previous bar's UZ. Take KST values 10, 12, 11 with UZ at 11.5 on the middle bar and 11.6 on the last. The 2-bar mean goes from 11 to 11.5, so it moves from below KST to above it and Event fires on the last bar today. With the restriction on, 12 > 11.5 holds and the event stays. Comparing on the last bar itself would ask whether 11 > 11.6 and lose a genuine top.

Now take KST values 2, 3, 2.5 with UZ at 6 on the middle bar. The mean goes from 2.5 to 2.75, so Event fires today and still fires by default. With the restriction on, 3 > 6 is false and the bar gives 0. The comparison is strict, so a KST exactly on the band does not count as above it. After a flat top the previous bar is the last flat one, which is the right bar to judge. Early bars, where the 34-bar window is not yet filled, probably have no usable UZ and so should yield no restricted event; how the library compares missing values needs a check.

The series keeps the name Event in both modes, so I assign the name after the optional step. The comment that a falling run fires only once needs a companion: a run that starts at or below the band does not fire at all in the restricted mode, even if it continues for many bars. Tests should pin down both examples in both modes, the equality case, and that the default output matches the bare cross bar for bar.

@@ -1,7 +1,8 @@
 /*
  * Computes the same KST line, band and state flags as its sibling formulas. It reports one Event
- * series: bars where the 2-bar Signal average crosses above KST. Run assigns DataProvider before
- * building any series, and only Returns is packaged.
+ * series: bars where the 2-bar Signal average crosses above KST. With UpperZoneOnly set, it keeps
+ * only the crosses that start from above the UZ band. Run assigns DataProvider before building
+ * any series, and only Returns is packaged.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,12 @@
         public override string LongName  => "Event";
         public override string Description  =>"";
 
+        /// <summary>
+        /// When true, Event keeps only the downturns of KST that start above the UZ band.
+        /// When false (the default), every downturn is reported. Set it before calling Run.
+        /// </summary>
+        public bool UpperZoneOnly { get; set; } = false;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider =  DP;
@@ -21,6 +28,9 @@
             var X18 = X17/10; X18.Name="KST"; 
             var X19 = MA(X18,34) + 1.3185*STD(X18,34); X19.Name="UZ"; X19.SetAttrs("width2,ColorViolet");
             var X20 = MA(X18,34) - 1.3185*STD(X18,34); X20.Name="LZ"; X20.SetAttrs("width2,ColorViolet");
+            // Both sides are taken one bar back: on the event bar itself KST has already fallen
+            // and may be inside the band again.
+            var V30 = REF(X18,1) > REF(X19,1); V30.Name="FromUZ";
             var V21 = X18 >= 0; V21.Name="Con1";
             var V22 = X18 < 0; V22.Name="Con2";
             var V26 = X18 > REF(X18,1); V26.Name="Con3";
@@ -37,7 +47,13 @@
 
             // By that identity, the cross marks the first falling bar of KST after a bar that rose
             // or stayed flat. A run of falling bars fires only once.
-            var Returns=CROSS(X29,X18); Returns.Name="Event" ;
+            var Returns=CROSS(X29,X18);
+            if (UpperZoneOnly)
+            {
+                // A run that starts at or below UZ does not fire at all.
+                Returns = IF((Returns&(V30)),1,0);
+            }
+            Returns.Name="Event" ;
             
             return new FormulaPackage(new FormulaData[]{Returns,},"");
         }
